A 4D scenario looks for its animated objects among the project's models only once, at the moment it is loaded. A model that has no item group yet at that moment is skipped for good, so its objects stay out of the animation until someone unloads and reloads the scenario. A loaded scenario should pick such objects up by itself while it is being played, within about a second of their model being ready, and place them at the current date. They should also join drivenObjects. The warnings given at load time stay as they are, and playback must stay light.

LoadScenario today builds a flat list of items from the project's import items, then walks the kinematic's children and asks each one, through TryInitialize, whether a candidate suits it. A match goes into drivenObjects; a child with no match gets a warning. After that IsLoaded becomes true, and the guard at the top makes every further call return at once. Nothing remembers which children were left without a model.

The gap comes from the null check on ItemGroupLinked. An import item without a group is silently passed over, which is the right thing to do at that instant, but the decision is never revisited. A null group probably means that the model is still being imported, so a scenario loaded soon after a project opens can end up with only part of its objects. The same happens with a model added to the project after the scenario is loaded. The only remedy is UnloadScenario followed by LoadScenario, which also cancels and destroys every object that was already fine.

I want the scenario to keep the list of children still missing and to complete itself. The natural place is UpdateState: it is the call that needs the objects, and ScenarioDriver already makes it for each selected scenario, so no caller has to learn anything new. If the search runs before m_kinematic.UpdateState, an object that has just been found is handled by the same call and should not sit at its default position until the next one.

The alternative that the code suggests is to let LoadScenario run again on a loaded scenario. That leaves someone else to decide when to call it, and whoever does would need to know when imports finish. An event from the model manager would be neater still, but I don't know that one exists, and it would carry the change beyond this class. Looking again from UpdateState needs only what the class already calls.

The cost has to stay small, because UpdateState probably runs every frame during playback. Two things limit it. First, nothing is searched when no child is missing, and otherwise a search happens at most once per second, measured with Time.unscaledTime so that a changed time scale does not alter the pace. Second, import items that were already flattened and compared are kept in a set and skipped. A scenario with an object that never exists in the project therefore only pays for a walk over the import items each second, not for flattening every model again.

The set must only receive import items whose group is present. If I recorded an item while its group was null, the late model would be excluded for ever, which is exactly the present fault in another form. So the null test comes first in the condition, and the Add to the set is evaluated only after it.

Take a scenario with two children, Crane and Truck, loaded when Time.unscaledTime is 20.0. The import item holding Crane has its group, while the one holding Truck has a null group. Under the present lines drivenObjects gets one entry, one warning names Truck, and even if the group appears at 20.4 the count stays at one however often UpdateState is called. Under the new lines loading gives the same single entry and the same warning, and the next search is due at 21.0. A call at 20.5 only moves Crane; a call at 21.02 flattens the second import item alone, finds Truck, brings drivenObjects to two and then updates the kinematic at the requested date.

Now suppose that Truck exists in no model at all. The present lines warn once and go on. The new lines also warn once, because the warning stays in LoadScenario and the later searches are silent; repeating it every second would drown the console. Each later search collects an empty list, since every linked import item is already in the set, and returns before touching any child.

What callers can notice is that drivenObjects may grow after loading. RemoteControlObjectManager takes the list by reference, so it gets the late objects without asking again. They are appended at the end, so existing positions do not shift, but the order may differ from the order of the children in the file. Code that enumerates the list while calling UpdateState inside that loop would break on an addition; that seems unlikely, but it is worth checking.

Unloading has to forget both the missing children and the set of searched imports. Otherwise the next load would skip every import item it had already seen and show nothing. I also reset them at the start of LoadScenario, so that a load interrupted by an exception does not leave half a search behind for the next attempt. Clearing on unload has the further benefit that an idle scenario does not hold on to models that have left the project.

One assumption remains: an import item's group is treated as complete once it is linked, because its flat list is read a single time. If groups are filled gradually after being linked, objects arriving later in the same group would still be missed, so this should be checked against the importer. Also, late objects appear only when UpdateState is called; a scenario that is loaded but never moved stays as it was loaded until the next date is requested.

A test should pin down the late model: load with one group null, link it, let more than a second pass, call UpdateState, and expect the object in drivenObjects exactly once. A second case should unload and load again and expect all matching objects back, which guards the reset. A third should check that a call made before the second has passed adds nothing, and that objects found at load time are not initialised a second time.

@@ -15,7 +15,7 @@
     /// One 4D scenario file: a kinematic whose children are animated project objects, followed by
     /// its compiled data (one matrix per child every 10 ms). Reading parses the file; loading
     /// shows the animated objects, found among the project's models by name; UpdateState moves
-    /// them to a given date.
+    /// them to a given date, and picks up the objects whose model has arrived since the loading.
     /// </summary>
     public class Scenario4D
     {
@@ -23,11 +23,22 @@
         private My4DDynKinematic m_kinematic;
         private GameObject m_root;
 
+        /// <summary>Seconds between two searches for the objects still missing.</summary>
+        private const float MissingSearchPeriod = 1f;
+        /// <summary>The animated objects no project model has been found for yet.</summary>
+        private readonly List<My4DDynObject> m_missing = new List<My4DDynObject>();
+        /// <summary>The project models already searched since the scenario was loaded.</summary>
+        private readonly HashSet<VsImportItem> m_searchedImports = new HashSet<VsImportItem>();
+        private float m_nextSearchTime;
+
         public string Name { get; }
         /// <summary>True once the file has been read without error.</summary>
         public bool IsValid { get; private set; }
         public bool IsLoaded { get; private set; }
-        /// <summary>The display contexts of the objects the scenario moves, once loaded.</summary>
+        /// <summary>
+        /// The display contexts of the objects the scenario moves, once loaded. Objects whose
+        /// model arrives later are added at the end.
+        /// </summary>
         public List<VSDisplayContext> drivenObjects { get; } = new List<VSDisplayContext>();
 
         public long StartTimeMillisec => m_kinematic?.StartTimeMillisec ?? 0;
@@ -77,23 +88,57 @@
             }
         }
 
-        /// <summary>Shows each animated object, taken from the project models of the same name.</summary>
+        /// <summary>
+        /// Shows each animated object, taken from the project models of the same name. Those
+        /// without a model yet are searched again by UpdateState.
+        /// </summary>
         public void LoadScenario()
         {
             if (!IsValid || IsLoaded) return;
+            ForgetSearch();
             m_root = new GameObject($"4D {Name}");
-            List<RvDEItem> projectItems = new List<RvDEItem>();
+            foreach (My4DDynObject animated in m_kinematic.Children) m_missing.Add(animated);
+            ShowMissingObjects();
+            foreach (My4DDynObject animated in m_missing)
+            {
+                Debug.LogWarning($"[4D] {Name}: no project object named like {animated.Name}");
+            }
+            IsLoaded = true;
+        }
+
+        /// <summary>Shows the missing objects found in the models not searched yet.</summary>
+        private void ShowMissingObjects()
+        {
+            m_nextSearchTime = Time.unscaledTime + MissingSearchPeriod;
+            List<RvDEItem> newItems = CollectNewItems();
+            if (newItems.Count == 0) return;
+            List<My4DDynObject> searched = new List<My4DDynObject>(m_missing);
+            m_missing.Clear();
+            foreach (My4DDynObject animated in searched)
+            {
+                RvDEItem item = newItems.Find(candidate => animated.TryInitialize(candidate, m_root));
+                if (item != null) drivenObjects.Add(animated.AnimatedObject);
+                else m_missing.Add(animated);
+            }
+        }
+
+        /// <summary>The items of the project models that were not ready at the previous searches.</summary>
+        private List<RvDEItem> CollectNewItems()
+        {
+            List<RvDEItem> newItems = new List<RvDEItem>();
             foreach (VsImportItem importItem in GlobalManager.Instance.Manager3D.GetProjectImportItems())
             {
-                if (importItem.ItemGroupLinked != null) projectItems.AddRange(importItem.ItemGroupLinked.getItemFlatList());
+                // Without an item group the model is not marked as searched: a later search takes it.
+                if (importItem.ItemGroupLinked == null || !m_searchedImports.Add(importItem)) continue;
+                newItems.AddRange(importItem.ItemGroupLinked.getItemFlatList());
             }
-            foreach (My4DDynObject animated in m_kinematic.Children)
-            {
-                RvDEItem item = projectItems.Find(candidate => animated.TryInitialize(candidate, m_root));
-                if (item != null) drivenObjects.Add(animated.AnimatedObject);
-                else Debug.LogWarning($"[4D] {Name}: no project object named like {animated.Name}");
-            }
-            IsLoaded = true;
+            return newItems;
+        }
+
+        private void ForgetSearch()
+        {
+            m_missing.Clear();
+            m_searchedImports.Clear();
         }
 
         public void UnloadScenario()
@@ -104,15 +149,21 @@
                 context.Destroy();
             }
             drivenObjects.Clear();
+            ForgetSearch();
             if (m_root) UnityEngine.Object.Destroy(m_root);
             m_root = null;
             IsLoaded = false;
         }
 
-        /// <summary>Moves the loaded objects to where they are at that date (ms).</summary>
+        /// <summary>
+        /// Moves the loaded objects to where they are at that date (ms), after looking from time
+        /// to time for those still missing.
+        /// </summary>
         public void UpdateState(long dateMilliSec)
         {
-            if (IsLoaded) m_kinematic.UpdateState(dateMilliSec);
+            if (!IsLoaded) return;
+            if (m_missing.Count > 0 && Time.unscaledTime >= m_nextSearchTime) ShowMissingObjects();
+            m_kinematic.UpdateState(dateMilliSec);
         }
     }
 }
